The preloading scene seeds first-launch settings through eleven nearly identical "if the key is missing, write it" blocks. Each key name is typed twice, and the consent values 1 and 2 are repeated as bare numbers in three places. Nothing is flushed to disk either. If the game is killed before a normal quit, the seeded defaults or an accepted consent may never be stored, and the consent dialog would show again on the next launch. I want all defaults declared in one place, with each key written once. Seeding and consent should be saved immediately. Existing keys and values must not change.

Today `set_player_prefs` runs from `Awake` and walks through a chain of `PlayerPrefs.HasKey` checks. For each missing key it calls `SetInt`, `SetString` or `SetFloat` with a literal default. The same key string appears twice in every block, once in the check and once in the write. A typo in either spot would go unnoticed. The check would keep failing and the default would be rewritten on every launch, or the write would go to a key nobody reads. Adding a new default means copying a four-line block and editing two strings and a value. The blocks are not even spaced consistently, which shows they have been copied around.

The consent flag has a similar problem. `Start` compares `PlayerPrefs.GetInt("consent_taken_or_not")` to 1. `yes_consent` writes 2 to the same key, and the seeding writes 1. These three literals only work together because someone remembers that 1 means pending and 2 means given. The file's header comment spells this out because the code does not.

The part a player would notice is persistence. Neither `set_player_prefs` nor `yes_consent` calls `PlayerPrefs.Save`. As I understand Unity, values set through `PlayerPrefs` are held in memory and written out on a normal application quit. On mobile, a game that is swiped away or killed by the system may never get that quit. Suppose a player accepts consent, starts playing and the app is then killed. The stored flag can still be 1, so the dialog comes back on the next launch even though the player already said yes. The first-launch defaults can be lost in the same way, although that does less harm because they are only seeded again.

I will name the consent key and its two meaningful values as constants: `consent_key`, `consent_pending` and `consent_given`. The stored key string and the stored numbers stay exactly "consent_taken_or_not", 1 and 2. Saved data from earlier installs reads the same way, and the header comment stays true. `Start` then compares against `consent_pending`, and `yes_consent` writes `consent_given`.

For the defaults I want one table per value type, each entry pairing a key with its default. I use `KeyValuePair` arrays, which need `System.Collections.Generic`, so that import comes along. I considered a single table of `object` values with a type switch. That would put a cast and a runtime type check on every entry for no gain, since there are only three value types. I also considered keeping the if-blocks and only adding a save at the end. That fixes persistence but leaves the duplicated key strings, the real maintenance trap. Three short loops over typed tables keep each key written once and the types checked by the compiler.

The tables hold exactly what the blocks hold now. The string table has "which_country" with `string.Empty`. The int table has the consent key with `consent_pending`, then "total_coins" 5, "air_strike_count" 2, "medic_pack_count" 2, "armour_selected" -1, "armour_equipped" 0, "rate_us_pressed" 0 and "tut" 0. The float table has "sound_value" and "music_value", both 0.5f. The write order changes slightly, with the string first instead of between the consent key and the other ints. PlayerPrefs keys are independent, though, so order does not affect the result. The rule that a key is written only when absent stays as it is, so values saved earlier are never reset.

While the loops run I track whether anything was actually written, and call `PlayerPrefs.Save` only in that case. On every launch after the first, all keys already exist and nothing is written, so no disk write happens during `Awake`. On the first launch, the freshly seeded values are flushed before `Start` shows the dialog. `yes_consent` saves right after setting the flag. It then hides the dialog and starts loading, the same as before. That is the moment where losing the value would be visible to the player.

Two launches show the difference. On a first launch no keys exist. Under the current lines all eleven keys are set in memory only, and `Start` reads 1 and shows the dialog. If the player taps yes and the app is killed before a normal quit, the disk may still hold nothing, or a 1. Under the new lines the eleven keys are written and saved during `Awake`. Tapping yes writes 2 and saves it at once, so the next launch reads 2 and goes straight to `start_loading`.

On a later launch where "total_coins" is already 40 and consent is 2, both versions leave "total_coins" at 40, skip the dialog and load the main menu. The new version also skips the save call because nothing changed.

There are a few edge cases. `yes_consent` keeps its unused `int` parameter and its name, because a test drives it by name through the scene ("preloadingscene yes_consent"), and the inspector probably wires it to a button as well. The public `dialog` and `loading_panel` fields and `set_player_prefs` itself stay public with the same signatures. A scene setup elsewhere assigns `dialog` directly. `can_ignore_country` and its handoff to `main_menu_1` in `Awake` are untouched. The tables are `static readonly` so they are built once per type rather than per instance. Nothing else in the class mutates them.

If `set_player_prefs` is called again from outside, it stays harmless: every key exists, nothing is written, and no save happens. If only some keys are missing, for example after a future version adds a new default, only those are written and one save follows. That is the case the table makes easy, since a new setting becomes one line.

A test should pin down the following. After preloading with no saved keys, every one of the eleven keys exists with the listed default. A pre-set value such as "total_coins" at 40 or "armour_selected" at 3 survives seeding. After `yes_consent`, "consent_taken_or_not" reads 2 and the dialog is inactive. A second preload with that state leaves the dialog inactive and starts loading. Confirming that the save really reaches disk is harder to automate, so I would at least check that the values read back correctly after `PlayerPrefs.Save` in an editor test.

@@ -1,8 +1,10 @@
 /*
  * Seeds default saved settings on Awake, then on Start either shows a consent dialog or goes
  * straight to loading the main menu. The saved consent flag stays 1 until yes_consent sets it to
- * 2, so the dialog appears only while consent is pending.
+ * 2, so the dialog appears only while consent is pending. Seeded defaults and the consent answer
+ * are saved to disk at once instead of waiting for a normal quit.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class preloadingscene : MonoBehaviour {
@@ -12,6 +14,35 @@
 	public bool can_ignore_country;
 	[Space(10)]
 	public 	GameObject loading_panel, dialog;
+
+    // Saved consent flag: 1 while consent is pending, 2 once yes_consent has run.
+    const string consent_key = "consent_taken_or_not";
+    const int consent_pending = 1;
+    const int consent_given = 2;
+
+    // Defaults seeded on first launch; each key is written only when absent.
+    static readonly KeyValuePair<string, string>[] string_defaults =
+    {
+        new KeyValuePair<string, string>("which_country", string.Empty),
+    };
+
+    static readonly KeyValuePair<string, int>[] int_defaults =
+    {
+        new KeyValuePair<string, int>(consent_key, consent_pending),
+        new KeyValuePair<string, int>("total_coins", 5),
+        new KeyValuePair<string, int>("air_strike_count", 2),
+        new KeyValuePair<string, int>("medic_pack_count", 2),
+        new KeyValuePair<string, int>("armour_selected", -1),
+        new KeyValuePair<string, int>("armour_equipped", 0),
+        new KeyValuePair<string, int>("rate_us_pressed", 0),
+        new KeyValuePair<string, int>("tut", 0),
+    };
+
+    static readonly KeyValuePair<string, float>[] float_defaults =
+    {
+        new KeyValuePair<string, float>("sound_value", 0.5f),
+        new KeyValuePair<string, float>("music_value", 0.5f),
+    };
 
     private void Awake()
     {
@@ -24,7 +55,7 @@
     // Use this for initialization
     void Start () {
 
-        if (PlayerPrefs.GetInt("consent_taken_or_not") == 1)
+        if (PlayerPrefs.GetInt(consent_key) == consent_pending)
         {
             dialog.SetActive(true);
         }
@@ -40,7 +71,9 @@
     /// </summary>
     public void yes_consent( int temp)
     {
-        PlayerPrefs.SetInt("consent_taken_or_not", 2);
+        PlayerPrefs.SetInt(consent_key, consent_given);
+        // Save now so an accepted consent survives the app being killed before a normal quit.
+        PlayerPrefs.Save();
         dialog.SetActive(false);
         start_loading();
     }
@@ -56,57 +89,39 @@
     {
 
         // Each key is written only when absent, so values saved earlier are never reset.
-        if (!PlayerPrefs.HasKey("consent_taken_or_not"))
+        bool wrote_any = false;
+
+        foreach (KeyValuePair<string, string> pref in string_defaults)
         {
-            PlayerPrefs.SetInt("consent_taken_or_not", 1);
+            if (!PlayerPrefs.HasKey(pref.Key))
+            {
+                PlayerPrefs.SetString(pref.Key, pref.Value);
+                wrote_any = true;
+            }
         }
 
-        if (!PlayerPrefs.HasKey("which_country"))
+        foreach (KeyValuePair<string, int> pref in int_defaults)
         {
-            PlayerPrefs.SetString("which_country", string.Empty);
+            if (!PlayerPrefs.HasKey(pref.Key))
+            {
+                PlayerPrefs.SetInt(pref.Key, pref.Value);
+                wrote_any = true;
+            }
         }
 
-        if (!PlayerPrefs.HasKey("total_coins"))
+        foreach (KeyValuePair<string, float> pref in float_defaults)
         {
-            PlayerPrefs.SetInt("total_coins", 5);
+            if (!PlayerPrefs.HasKey(pref.Key))
+            {
+                PlayerPrefs.SetFloat(pref.Key, pref.Value);
+                wrote_any = true;
+            }
         }
 
-        if (!PlayerPrefs.HasKey("air_strike_count"))
+        // Flush only when something was seeded, so later launches do no extra disk write.
+        if (wrote_any)
         {
-            PlayerPrefs.SetInt("air_strike_count", 2);
-        }
-
-        if (!PlayerPrefs.HasKey("medic_pack_count"))
-        {
-            PlayerPrefs.SetInt("medic_pack_count", 2);
-        }
-
-        if (!PlayerPrefs.HasKey("armour_selected"))
-        {
-            PlayerPrefs.SetInt("armour_selected", -1);
-        }
-        if (!PlayerPrefs.HasKey("armour_equipped"))
-        {
-            PlayerPrefs.SetInt("armour_equipped", 0   );
-        }
-
-        if (!PlayerPrefs.HasKey("rate_us_pressed"))
-        {
-            PlayerPrefs.SetInt("rate_us_pressed", 0 );
-        }
-
-        if (!PlayerPrefs.HasKey("tut"))
-        {
-            PlayerPrefs.SetInt("tut", 0 );
-        }
-        if (!PlayerPrefs.HasKey("sound_value"))
-        {
-            PlayerPrefs.SetFloat("sound_value", 0.5f );
-        }
-
-        if (!PlayerPrefs.HasKey("music_value"))
-        {
-            PlayerPrefs.SetFloat("music_value", 0.5f);
+            PlayerPrefs.Save();
         }
     }
 
